Reading a cell during an Excel import does more work than the result needs. A formula cell has its cached text or number fetched from the workbook twice, every date cell is broken into calendar parts just to see whether it holds only a time of day, and a parsed time span is unpacked and packed again before it is stored. On a sheet with many cells this repeats for each one. Make these per-cell reads cheaper, while every cell keeps giving exactly the value it gives today, including blanks, 1899 times and whole numbers.

The code that matters here runs once per cell, so anything redundant in it is multiplied by rows times columns. I see three kinds of waste: cached formula results fetched from the range twice, date handling that goes through calendar arithmetic when a comparison would do, and a time span that is unboxed only to be handed on as an object again. None of them is large alone, but all of them sit where import volume is highest, and none contributes anything to the value that comes back.

The formula text is the clearest case. The present test asks whether range.FormulaStringValue is null or empty, and when it is not, the next statement asks the range for the same property again in order to trim it. The number test follows the same pattern: range.FormulaNumberValue is read for the NaN check and then read again into a local. These are properties on a library range, not local fields, so each read probably has to find the cell's record and pull the value out. I have not measured that cost, but the second read can never tell us anything the first did not.

The remedy is simply to hold each result in a local. The text goes into a variable that is tested and then trimmed, and the number goes into the existing number variable, declared just before the NaN test instead of inside it. I want to keep the order of the tests as it stands: error, boolean, date, text, then number. Moving the numeric test ahead of the text test could save a read for numeric formulas, but it could also change which branch wins, and that is too much to risk for one property access.

As an example, take a formula whose cached text is " total ". Under the present lines the property is read twice, and the trimmed text "total" is returned. Under the new lines it is read once, and the same "total" is returned. For a formula with no cached text and a cached number of 2.5, the number is fetched twice today and once afterwards, and the value handed to TrueIntConverter is the same 2.5 in both cases. A cached NaN still skips the block and falls through as it does now.

Dates are the second piece. Both the plain and the formula branch ask for dt.Year on every date, and Year has to be derived from the tick count by calendar division. When the answer is 1899, the code goes on to split out hour, minute, second and millisecond and passes them to a constructor that validates them and multiplies them back into ticks. The question being asked is only whether the date lies between two fixed instants, and DateTime already holds its position as one tick number.

So I compare ticks against the start of 1899, inclusive, and the start of 1900, exclusive. That interval is exactly the set of dates for which Year equals 1899. Both limits are computed once from ordinary DateTime constructors, which keeps the source readable; a literal tick count would save nothing worth having and would be hard to check by eye. An ordinary modern date then costs a comparison or two, with no calendar work at all.

For a date inside the interval, the time of day is the remainder of the ticks after dividing by the ticks in a day, because day one of year one starts at tick zero. There is one trap. The current constructor accepts nothing finer than milliseconds, so any smaller fraction is dropped today. Using the raw remainder would let such fractions through and quietly change results, so I cut the remainder down to a whole number of milliseconds. The DateTime built from ticks has an unspecified kind, the same as the one built from parts.

With values: 1899-12-30 14:30 gives 0001-01-01 14:30 now, and the new arithmetic leaves a remainder of 522,000,000,000 ticks, which is the same 14:30 on the same day. If the input were 14:30:00.1234567, both forms would give 14:30:00.123. A date of 1900-01-01 00:00 sits on the exclusive limit and is returned unchanged, as it is today, and 1899-01-01 00:00 still becomes midnight on the first day of year one.

The two date branches contain identical statements, so I put the new calculation in one private method that takes the date and returns the finished DataValue. Writing the tick arithmetic out twice would invite the copies to drift apart, particularly around the millisecond cut. The extra call is cheap next to fetching a cell from the workbook. The explanation of the 1899 rule belongs with that method, so the comment moves there from the plain branch.

The time span path has its own small waste. The formatter's TryParse hands back an object, which is already a boxed TimeSpan. The present code casts it to a TimeSpan local and then assigns that local to ValidValue, which probably takes an object and so boxes it a second time. Assigning the parsed object directly avoids that allocation for every time span that parses. The cast also acted as a type check, but the object comes from the TimeSpan type's own formatter, so I do not expect that check ever to fire.

I considered going after the lookups that lead to the cell as well, but keeping a sheet or a range between calls raises questions about staleness that this work does not need to answer. What I have in mind is purely local and carries nothing over from one cell to the next. The import dialog relies on the type name check and the data source settings rely on the worksheet names; neither of those is involved, and no signature changes.

Tests should pin results, not speed. I would cover plain and formula dates at both ends of 1899, a sub-millisecond fraction, and a modern date that must pass through untouched. For formulas I would check padded text, whitespace-only text, a whole number, a fractional number and NaN. One parsed time span should confirm that the stored value is still a TimeSpan equal to the parsed one, and text that does not parse should still give false with a null value.

@@ -73,6 +73,18 @@
         private static Dictionary<string, DataType> validColumnTypes;
 
         /// <summary>
+        /// The first tick of 1899, the inclusive lower limit for dates that carry only a time of
+        /// day.
+        /// </summary>
+        private static readonly long firstTickOf1899 = new DateTime(1899, 1, 1).Ticks;
+
+        /// <summary>
+        /// The first tick of 1900, the exclusive upper limit for dates that carry only a time of
+        /// day.
+        /// </summary>
+        private static readonly long firstTickOf1900 = new DateTime(1900, 1, 1).Ticks;
+
+        /// <summary>
         /// Returns the names in the order of the workbook's Worksheets collection. A sheet whose
         /// used range is blank is skipped, so a workbook of only empty sheets gives an empty list.
         /// </summary>
@@ -156,15 +168,7 @@
             }
             if (range.HasDateTime)
             {
-                DateTime dt = range.DateTime;
-                // Any year-1899 date keeps only its time of day on 1 January of year 1. For
-                // example, 1899-12-30 14:30 becomes 0001-01-01 14:30. Dates in other years pass
-                // through unchanged.
-                if (dt.Year == 1899)
-                {
-                    dt = new DateTime(1, 1, 1, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
-                }
-                value = DataValue.Create<DateTime>(dt);
+                value = CreateDateTimeValue(range.DateTime);
                 return true;
             }
             // An int DataValue is made when TrueIntConverter accepts the double; otherwise the raw
@@ -219,19 +223,15 @@
                 }
                 if (range.HasFormulaDateTime)
                 {
-                    DateTime dt = range.FormulaDateTime;
-                    if (dt.Year == 1899)
-                    {
-                        dt = new DateTime(1, 1, 1, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
-                    }
-                    value = DataValue.Create<DateTime>(dt);
+                    value = CreateDateTimeValue(range.FormulaDateTime);
                     return true;
                 }
                 // A null or empty cached string falls through to the numeric test. A string of
                 // only whitespace gives a blank value.
-                if (!String.IsNullOrEmpty(range.FormulaStringValue))
-                {
-                    string trimmedValue = range.FormulaStringValue.Trim();
+                string formulaText = range.FormulaStringValue;
+                if (!String.IsNullOrEmpty(formulaText))
+                {
+                    string trimmedValue = formulaText.Trim();
 
                     if (!String.IsNullOrEmpty(trimmedValue))
                     {
@@ -247,10 +247,9 @@
 
                 // NaN here means the formula has no numeric result. In that case nothing matched,
                 // and the method falls through to return false.
-                if (!Double.IsNaN(range.FormulaNumberValue))
-                {
-                    double number = range.FormulaNumberValue;
-
+                double number = range.FormulaNumberValue;
+                if (!Double.IsNaN(number))
+                {
                     int convertedNumber;
                     if (TrueIntConverter.TryConvertDouble(number, out convertedNumber))
                     {
@@ -272,6 +271,25 @@
         }
 
         /// <summary>
+        /// Any year-1899 date keeps only its time of day on 1 January of year 1. For example,
+        /// 1899-12-30 14:30 becomes 0001-01-01 14:30. Dates in other years pass through unchanged.
+        /// </summary>
+        private static DataValue CreateDateTimeValue(DateTime dt)
+        {
+            // Comparing ticks avoids the calendar arithmetic behind DateTime.Year for every date
+            // cell.
+            long ticks = dt.Ticks;
+            if (ticks >= firstTickOf1899 && ticks < firstTickOf1900)
+            {
+                // 1 January of year 1 starts at tick 0, so the time of day is the whole tick
+                // count. Anything finer than a millisecond is dropped.
+                long timeOfDayTicks = ticks % TimeSpan.TicksPerDay;
+                dt = new DateTime(timeOfDayTicks - timeOfDayTicks % TimeSpan.TicksPerMillisecond);
+            }
+            return DataValue.Create<DateTime>(dt);
+        }
+
+        /// <summary>
         /// The TimeSpan counterpart of TryGetValue. Errors and blanks give an empty TimeSpan value,
         /// and text is parsed with DataType.TimeSpan's invariant formatter. Numeric, boolean and
         /// date cells are not handled, so they return false.
@@ -316,15 +334,13 @@
                     return true;
                 }
 
-                TimeSpan parsedValue;
                 object parsedObject;
                 if (DataType.TimeSpan.InvariantFormatter.TryParse(trimmedValue, out parsedObject))
                 {
-                    parsedValue = (TimeSpan)parsedObject;
                     // The value starts out empty and its ValidValue is then set to the parsed
-                    // TimeSpan.
+                    // TimeSpan, which is already boxed and is passed on as it is.
                     value = DataValue.Create<TimeSpan>();
-                    value.ValidValue = parsedValue;
+                    value.ValidValue = parsedObject;
                     return true;
                 }
             }
